The thematic map legend can overstate its figures. When an entity carries several extended-data strings that lead to the same category, the entity joins that category once per string. Its count, its vertices and the estimated size can then all come out too high. This can happen in every grouping mode: CFT, GLEBA, NOME, TIPO and GRUPO. Each entity should count at most once in a category, while an entity whose strings give different categories still appears in each of them. Group order, colours, layer moves and labels must stay as they are. People rely on these numbers to judge the export.

Each grouping mode walks the extended data of an entity and treats every string value as a separate vote for a category. For each string it derives a label, optionally moves the entity onto a layer, and then looks the label up in nomes. A new label gets a fresh ObjectIdCollection holding the id; a known label gets the id appended to the collection at the same index. Nothing on that second path asks whether the id is already there, so the same entity can enter one group twice.

The cause is the unconditional Add in the else branch. It is right when a different entity shares the label, and wrong when the same entity comes round again with another string that yields the same label. The comment in the CFT branch even describes the behaviour: an entity with several strings is grouped once for each of them. That is sensible for distinct labels, but for repeated ones it turns a membership list into a list of votes.

A concrete case makes it clear. Take one closed polyline with four vertices whose AGKEXPORT data holds the two strings "A#B#C#7#LAB" and "A#B#D#7#LAB". In GLEBA mode the fourth field is the label, so both strings give "7". Today the first string opens group "7" with the id, and the second string finds the label and appends the id again. The group has two members for one entity. The legend totals are probably built by walking those members, so the row would report two entities and eight vertices.

With the new grouping step, the first string still opens group "7" with the id. The second string finds the group, sees that its last member is this very entity, and leaves the collection alone. The group holds one member, and the same tally should then give one entity and four vertices. The size estimate presumably rests on those same totals, so it should follow without any work of its own.

The same polyline in CFT mode shows what must not change. There the labels are "A | B | C" and "A | B | D", which differ, so the entity belongs to two groups. Today it lands once in each, and it still does afterwards. I want to remove repeated membership within a group, not force an entity into a single category, because nothing in these branches suggests that one string outranks another. Taking only the first string and leaving the loop would be shorter, but it would quietly drop the second category here.

The five modes carry the same grouping code almost word for word: an optional layer move, a lookup, and either a new group or an append. Adding a membership test to each copy would work, but it would leave five places that have to agree on a slightly subtle rule. I prefer to put the whole step into one private method, AgrupaEntidade, and have every mode call it with its own label and layer name. The modes keep what really distinguishes them, which is how they read the label.

For the test itself, the obvious choice is to ask the collection whether it contains the id. That is a linear search for every entity that joins an existing group, and a big category could make it noticeably slow over a whole drawing. The order of work allows something cheaper. Entities are handled one at a time, and all strings of an entity are read before the next one starts, so if the current entity is already in a group it must be that group's last member. Comparing with the last member is enough.

That shortcut deserves a check against interleaved labels. Suppose an entity's strings give 7, then 8, then 7 again in GLEBA mode. Group "7" receives the id, group "8" receives it, and then group "7" is asked again. Its last member is still this entity, because adding to group "8" touches another collection. The entity ends up once in each. The collection is never empty at that point either, since a group is only ever created together with its first id, so reading the last position is safe.

The interleaved case also decides where the layer move belongs. Today every string assigns its layer, so the last string wins, and 7, 8, 7 leaves the entity on "GLEBA 7". If I skipped the layer step whenever the membership already exists, the entity would stay on "GLEBA 8" instead. I therefore keep the layer creation and assignment ahead of the lookup and run them for every string, exactly as now. Assigning the same layer twice is redundant, but it leaves the drawing as it is today.

GRUPO needs one extra consideration. It keeps a third list, cores, which gains a colour only when a group is new, so that its positions match nomes. The shared step cannot simply swallow that knowledge, and passing a colour list that four modes ignore would be clumsy. Returning whether the label opened a new group solves it: GRUPO adds its colour when the answer is true, and the other modes ignore the result. With the string "3" stored twice, cores gets one entry both before and after, while the group goes from two members to one.

The order in which labels are first met has to survive, because the group index depends on it and the palette colour is picked from that index. The new step still appends to nomes and ids together, at the end, and only for unseen labels. Looking up with IndexOf once replaces a Contains followed by IndexOf; both use the same string equality on the list, so labels that count as different today stay different. In GRUPO, "3" and "03" therefore remain two groups.

I considered removing duplicates later, when the groups are coloured and counted. That would touch fewer places, yet it would leave ids holding wrong membership and make the counting code responsible for an error made earlier. A set per group would also prevent duplicates, but it would mean another collection type beside the ObjectIdCollection lists already in use. Correcting membership at the moment it is recorded is the smaller idea, and it keeps the existing structures.

I leave failure behaviour alone. A CFT string with fewer than three fields still throws while the label is being read, before the shared step is reached, and a GRUPO value that cannot serve as a row index does the same. Whether a bad record should stop the whole map is a separate question. The entry point keeps its signature as well, so the group button code that calls MAPA_TEMATICO(psr, "CFT") compiles as it is and only gets correct figures for repeated labels. The CFT comment about several strings does become false, so I reword it.

A test should pin down four things: one entity with two strings of the same label yields one member, two entities sharing a label yield two, an entity with two distinct labels appears in both groups, and the sequence 7, 8, 7 gives single membership in each group with the layer of the last string. For GRUPO I would also check that colours still line up with groups after a repeated value. The method needs real entities with ids, so such checks probably have to run against a drawing database rather than plain lists.

@@ -81,7 +81,7 @@
 											{
 												// Every string value (group code 1000) in the xdata
 												// is processed. If an entity carries several
-												// strings, it is grouped once for each of them.
+												// strings, it joins the group of each distinct label once.
 												if (tv.TypeCode == 1000)
 												{
 													// For example, "A#B#C#..." gives the label "A | B |
@@ -91,23 +91,7 @@
 													dados = (tv.Value.ToString()).Split('#');
 													string label2 = dados[0] + " | " + dados[1] + " | " + dados[2];
 													string layername = dados[0] + " - " + dados[1] + " - " + dados[2];
-													if (createlayer)
-													{
-														PARALELISMO.Cria_Layer(layername, System.Drawing.Color.White);
-														ent.Layer = layername;
-													}
-													// The order in which labels are first met fixes the
-													// group index, and that index later picks the
-													// palette colour.
-													if (!nomes.Contains(label2))
-													{
-														nomes.Add(label2);
-														ids.Add(new ObjectIdCollection { id });
-													}
-													else
-													{
-														ids[nomes.IndexOf(label2)].Add(id);
-													}
+													AgrupaEntidade(ent, label2, layername, createlayer, nomes, ids);
 												}
 											}
 											rbComida.Dispose();
@@ -130,20 +114,7 @@
 													// label "7" and the layer "GLEBA 7".
 													string label2 = dados[3];
 													string layername = "GLEBA " + label2;
-													if (createlayer)
-													{
-														PARALELISMO.Cria_Layer(layername, System.Drawing.Color.White);
-														ent.Layer = layername;
-													}
-													if (!nomes.Contains(label2))
-													{
-														nomes.Add(label2);
-														ids.Add(new ObjectIdCollection { id });
-													}
-													else
-													{
-														ids[nomes.IndexOf(label2)].Add(id);
-													}
+													AgrupaEntidade(ent, label2, layername, createlayer, nomes, ids);
 												}
 											}
 											rbComida.Dispose();
@@ -166,20 +137,7 @@
 													// used whole.
 													string label2 = dados.Last();
 													string layername = label2;
-													if (createlayer)
-													{
-														PARALELISMO.Cria_Layer(layername, System.Drawing.Color.White);
-														ent.Layer = layername;
-													}
-													if (!nomes.Contains(label2))
-													{
-														nomes.Add(label2);
-														ids.Add(new ObjectIdCollection { id });
-													}
-													else
-													{
-														ids[nomes.IndexOf(label2)].Add(id);
-													}
+													AgrupaEntidade(ent, label2, layername, createlayer, nomes, ids);
 												}
 											}
 											rbComida.Dispose();
@@ -256,20 +214,7 @@
 														break;
 													}
 													string layername = label2;
-													if (createlayer)
-													{
-														PARALELISMO.Cria_Layer(layername, System.Drawing.Color.White);
-														ent.Layer = layername;
-													}
-													if (!nomes.Contains(label2))
-													{
-														nomes.Add(label2);
-														ids.Add(new ObjectIdCollection { id });
-													}
-													else
-													{
-														ids[nomes.IndexOf(label2)].Add(id);
-													}
+													AgrupaEntidade(ent, label2, layername, createlayer, nomes, ids);
 												}
 											}
 											rbComida.Dispose();
@@ -296,22 +241,11 @@
 													Autodesk.AutoCAD.Colors.Color cordowvalue = Autodesk.AutoCAD.Colors.Color.FromRgb(corgrupo.R, corgrupo.G, corgrupo.B);
 													string label2 = AGK_Translation_Loader.I18n.TXT("@CLASS_string35") + grupo;
 													string layername = label2;
-													if (createlayer)
-													{
-														PARALELISMO.Cria_Layer(layername, System.Drawing.Color.White);
-														ent.Layer = layername;
-													}
 													// Grouping and the legend use the bare number, while
 													// the layer name adds the translated prefix.
-													if (!nomes.Contains(grupo))
+													if (AgrupaEntidade(ent, grupo, layername, createlayer, nomes, ids))
 													{
-														nomes.Add(grupo);
-														ids.Add(new ObjectIdCollection { id });
 														cores.Add(cordowvalue);
-													}
-													else
-													{
-														ids[nomes.IndexOf(grupo)].Add(id);
 													}
 												}
 											}
@@ -426,6 +360,38 @@
 		}
 
 		/// <summary>
+		/// Adds the entity to the group of the given label, at most once per group, and moves it
+		/// onto the given layer when layers were asked for. Returns true when the label opened a
+		/// new group.
+		/// </summary>
+		private bool AgrupaEntidade(Entity ent, string label, string layername, bool createlayer, List<string> nomes, List<ObjectIdCollection> ids)
+		{
+			// The layer is set for every string, so the last string of an entity decides it.
+			if (createlayer)
+			{
+				PARALELISMO.Cria_Layer(layername, System.Drawing.Color.White);
+				ent.Layer = layername;
+			}
+			// The order in which labels are first met fixes the group index, and that index
+			// later picks the palette colour.
+			int indice = nomes.IndexOf(label);
+			if (indice < 0)
+			{
+				nomes.Add(label);
+				ids.Add(new ObjectIdCollection { ent.ObjectId });
+				return true;
+			}
+			// Entities are processed one after another, so an entity that is already in the
+			// group can only be its last member.
+			ObjectIdCollection membros = ids[indice];
+			if (membros[membros.Count - 1] != ent.ObjectId)
+			{
+				membros.Add(ent.ObjectId);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The filter matches LWPOLYLINE or POINT entities that carry AGKEXPORT xdata (group code
 		/// 1001). SelectAll searches the whole drawing without prompting, and an empty result
 		/// leaves everything unchanged.
